The Bible reference utilities can walk a span verse by verse or book by book, and can cut a reference into one piece per book, but nothing works at chapter level. Callers that page or label text by chapter have to piece this together from verses. We want to list every chapter between two references, across book boundaries, and to split a reference into one piece per chapter. Partial chapters at either end should stay partial, and a reference within one chapter should come back unchanged. Splitting by book must keep giving exactly today's results.

The public surface here covers two granularities. `EnumerateVerses` steps with `NextVerse`, `EnumerateBooks` steps by book, and `SplitOnBookBoundaries` cuts a reference at book edges. The chapter is the missing middle level, although the splitting code already deals in chapters: it compares the start with `start.LastBook.LastChapter` and the end with `end.FirstBook.FirstChapter`. So the reference types know about chapters, and only the utility offers no way to walk or cut by them.

Enumeration is the easy half, because `EnumerateBibleReferences` already takes its start, end and step as functions. I add `EnumerateChapters` beside its siblings. Its start is the first chapter of the reference's `StartPoint`, and its end is the last chapter of the `EndPoint`. Going through the points matters, since `FirstChapter` and `LastChapter` are used here on points and I would rather not assume more than that.

The step needs some thought. I could count chapter numbers, but that means knowing where each book ends. Verse stepping already has to cross chapters and books for `EnumerateVerses` to work on an arbitrary span, so I lean on it: take the last verse of the current chapter, move to the next verse, and ask which chapter that lies in. From Genesis 50 this goes through Genesis 50:26 to Exodus 1:1 and lands on Exodus 1, with no special case for the book change.

That step rests on one assumption: `FirstChapter` of a verse point gives the chapter containing the verse, and `LastChapter` likewise. The present code relies on the same pattern one level up, where `start.LastBook` and `end.FirstBook` give the containing book whether or not the point has a verse. I expect chapters to behave the same way, but it is worth confirming with a test, particularly for a book with a single chapter, where a whole-book point and its only chapter might be treated specially.

For the split, the shape is the one the book version documents: the start's part of its unit, the whole units in between, and the end's part of its unit. The two outer pieces carry the fiddly rules. Today the start is yielded alone if it equals its book, that book's last chapter or its last verse; otherwise it becomes a range to the last chapter when it has no verse, or to the last verse when it has one. The end mirrors this.

Copying those branches into a second method would leave four near-identical chains to keep in step. Instead I move the two existing chains into `ExtendToLast` and `ExtendToFirst`, which take the point and the unit it lies in. The book split passes `start.LastBook` and `end.FirstBook`, the same values it compares against now, so each condition and each range bound stays as it is. The only difference is that the containing book is read once and handed over.

The chapter split cannot simply pass every point to those helpers. A start without a verse may be a whole book: for a reference to all of Ruth, the start point is probably Ruth itself, and extending that to the end of Ruth 1 would make an odd range from a book to a chapter. So when a point has no verse, the piece is just the first or last chapter. The helpers come in only when there is a verse, and then they either return the verse alone or build a range to the chapter's edge.

Take Genesis 49:30 to Exodus 2:3. The book split gives Genesis 49:30 to 50:26, then Exodus 1:1 to 2:3. There is no call that gives the chapters, and a caller has to walk every verse and regroup them. With the new code the book split gives the same two pieces, while the chapter split gives Genesis 49:30 to 49:33, Genesis 50, Exodus 1, and Exodus 2:1 to 2:3. Listing chapters between the same ends gives Genesis 49, Genesis 50, Exodus 1 and Exodus 2, all whole.

A whole book shows the other side. Ruth lies within one book, so the book split returns it unchanged. Under the chapter split its first chapter is Ruth 1 and its last is Ruth 4, which differ, so it comes out as Ruth 1, 2, 3 and 4. Ruth 2:4 to 2:9 has the same first and last chapter and comes back as the very reference passed in, not rebuilt as a new range.

The middle loop begins at the chapter after the first and runs until it meets the last one. If the two chapters are adjacent, as in Ruth 1:20 to 2:3, the first step already equals the last chapter and the loop yields nothing. That is why it needs no separate adjacency check like the one guarding the whole books. It also avoids needing a step backwards, and it never steps past the last chapter, so a reference ending in the final chapter of the canon does not ask for a verse beyond it.

One behaviour carries over that a caller may notice. The order check in `EnumerateBibleReferences` compares the references passed in, not the derived ends, so asking for chapters from Ruth 1:5 to Ruth 1:2 should still throw even though both lie in one chapter. That agrees with the other enumerations, and I leave it alone.

Tests should pin the Genesis to Exodus example for both splits, the whole-book and single-chapter references, and adjacent chapters. A start on the last verse of its chapter and an end on the first verse of its chapter should each come out as a lone verse. I would also cover chapter listing across a book boundary and with equal ends, plus a few book splits with and without verses to show the shared helpers preserve today's pieces.

@@ -1,6 +1,6 @@
 /*
- * Enumerates references verse by verse or book by book between two references. It also splits a
- * reference that spans books into one piece per book.
+ * Enumerates references verse by verse, chapter by chapter or book by book between two references.
+ * It also splits a reference that spans books or chapters into one piece per book or per chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
         {
             // Runs from the first verse of refStart to the last verse of refEnd.
             return EnumerateBibleReferences( refStart, refEnd, r => r.FirstVerse, r => r.LastVerse, r => r.NextVerse );
+        }
+
+        public static IEnumerable<BibleReference> EnumerateChapters( BibleReference refStart, BibleReference refEnd )
+        {
+            // Runs from the chapter refStart begins in to the chapter refEnd ends in, both whole.
+            return EnumerateBibleReferences( refStart, refEnd, r => r.StartPoint.FirstChapter, r => r.EndPoint.LastChapter, r => GetNextChapter( r ) );
         }
 
         public static IEnumerable<BibleReference> EnumerateBooks( BibleReference refStart, BibleReference refEnd )
@@ -41,6 +47,12 @@
             return DoEnumerateBibleReferences( start, end, fnGetNext );
         }
 
+        static BibleReferencePoint GetNextChapter( BibleReference reference )
+        {
+            // Stepping over the last verse also crosses from a book's last chapter to the next book.
+            return reference.LastVerse.NextVerse.StartPoint.FirstChapter;
+        }
+
         /// <summary>
         /// Yields refStart first and stops after the reference that == refEnd, so equal bounds
         /// yield a single item.
@@ -58,6 +70,30 @@
         }
 
         /// <summary>
+        /// A reference within one chapter comes back unchanged. Otherwise the pieces are the start's
+        /// part of its chapter, every whole chapter in between, and the end's part of its chapter.
+        /// </summary>
+        public static IEnumerable<BibleReference> SplitOnChapterBoundaries( BibleReference reference )
+        {
+            BibleReferencePoint start = reference.StartPoint;
+            BibleReferencePoint end = reference.EndPoint;
+            BibleReferencePoint firstChapter = start.FirstChapter;
+            BibleReferencePoint lastChapter = end.LastChapter;
+
+            if ( firstChapter == lastChapter )
+            {
+                yield return reference;
+                yield break;
+            }
+
+            // A start or end without a verse may be a whole book, so the chapter itself is yielded.
+            yield return start.HasVerse ? ExtendToLast( start, firstChapter ) : firstChapter;
+            for ( var chapter = GetNextChapter( firstChapter ); chapter != lastChapter; chapter = GetNextChapter( chapter ) )
+                yield return chapter;
+            yield return end.HasVerse ? ExtendToFirst( end, lastChapter ) : lastChapter;
+        }
+
+        /// <summary>
         /// A reference within one book comes back unchanged. Otherwise the pieces are the start's
         /// part of its book, every whole book in between, and the end's part of its book.
         /// </summary>
@@ -72,15 +108,7 @@
             BibleReferencePoint start = reference.StartPoint;
             BibleReferencePoint end = reference.EndPoint;
 
-            // A start that already equals its book's last book, chapter or verse point is yielded
-            // alone. Otherwise it is extended to its book's last chapter, or to its last verse
-            // when the start has a verse.
-            if ( start == start.LastBook || start == start.LastBook.LastChapter || start == start.LastBook.LastVerse )
-                yield return start;
-            else if ( !start.HasVerse )
-                yield return start.DataType.CreateReferenceRange( start, start.LastBook.LastChapter );
-            else
-                yield return start.DataType.CreateReferenceRange( start, start.LastBook.LastVerse );
+            yield return ExtendToLast( start, start.LastBook );
 
             // Whole books are listed only when a book lies between the two. For example, a start
             // in one book and an end two books later lists the single book between them.
@@ -90,15 +118,25 @@
                     yield return book;
             }
 
-            // Mirrors the start: the end is yielded alone when it equals its book's first book,
-            // chapter or verse point. Otherwise the range begins at that book's first chapter, or
-            // at its first verse when the end has a verse.
-            if ( end == end.FirstBook || end == end.FirstBook.FirstChapter || end == end.FirstBook.FirstVerse )
-                yield return end;
-            else if ( !end.HasVerse )
-                yield return end.DataType.CreateReferenceRange( end.FirstBook.FirstChapter, end );
-            else
-                yield return end.DataType.CreateReferenceRange( end.FirstBook.FirstVerse, end );
+            yield return ExtendToFirst( end, end.FirstBook );
+        }
+
+        static BibleReference ExtendToLast( BibleReferencePoint start, BibleReferencePoint unit )
+        {
+            // The unit is the book or chapter the start lies in. A start that already equals the
+            // unit, its last chapter or its last verse comes back alone. Otherwise it is extended
+            // to the unit's last chapter, or to its last verse when the start has a verse.
+            if ( start == unit || start == unit.LastChapter || start == unit.LastVerse )
+                return start;
+            return start.DataType.CreateReferenceRange( start, start.HasVerse ? unit.LastVerse : unit.LastChapter );
+        }
+
+        static BibleReference ExtendToFirst( BibleReferencePoint end, BibleReferencePoint unit )
+        {
+            // Mirrors ExtendToLast, with the range beginning at the unit's first chapter or verse.
+            if ( end == unit || end == unit.FirstChapter || end == unit.FirstVerse )
+                return end;
+            return end.DataType.CreateReferenceRange( end.HasVerse ? unit.FirstVerse : unit.FirstChapter, end );
         }
     }
 }
